The code shown on the bar chart playground page often does not produce the chart beside it. The live snippet names _data and _labels but never declares them, and a quote typed into a text field breaks the markup. In the showcase, the basic sample lists five fixed points while its chart follows the inspector's arrays, two samples declare no data, and the stacked, polar and waterfall samples leave out days, series or styling that is drawn. People copy this code, so it should be complete and match its chart. The charts themselves should stay as they are.

The page pairs charts with text that claims to be their source, and nothing connects the two. The live snippet is assembled from fields in UpdateSnippets, the showcase samples are hand-typed strings, and the Options examples draw from local objects built far away from the sample text. Each of these has gone wrong in its own way, so I want to treat them as one problem: code shown on this page should be code that draws the chart next to it.

I start with the live snippet. When an array is not empty, UpdateSnippets writes Data="_data" or Labels="_labels", and the result is a single SxBarChart tag. With the starting values that is <SxBarChart Data="_data" Labels="_labels" Style="height: 280px;" />. Pasted into another page, it refers to two fields that do not exist there. The values the user typed into the inspector, which are the interesting part, appear nowhere in the text.

Under the new code the same state gives the same tag, then a blank line and an @code block. That block declares _data as new double[] { 120d, 200d, 150d, 80d, 70d, 110d, 130d } and _labels as the seven day names in quotes. The markup keeps its attribute order and its rules for leaving attributes out. I considered writing the values inline in the attributes, but a seven-point array inside an attribute is hard to read, and the samples already use the field-plus-@code shape.

An empty array needs care. UpdateSnippets drops the attribute when the length is zero, so declaring an unused field would be noise. I therefore pass the same length checks to BuildCodeBlock, which returns an empty string when neither field is wanted. Clearing everything still yields exactly <SxBarChart />, which the comment beside attrs promises.

The second fault in the snippet is plain interpolation of text. A chart title of Sales "Q1" currently comes out as ChartTitle="Sales "Q1"", where the attribute ends after the first inner quote. An at sign is awkward too, because Razor may read it as the start of an expression. FormatAttribute leaves ordinary text exactly as it is today and switches to an explicit expression only when one of those two characters is present, so this title becomes ChartTitle="@("Sales \"Q1\"")".

I prefer the expression form to replacing the quote with an HTML entity. I am not certain that entities in component parameters are decoded the way they are in plain HTML attributes, whereas a C# string literal inside an explicit expression has one meaning. The same literal formatter serves the label array, so a label with a quote or backslash in it also stays valid.

Numbers have their own traps. The text has to be C#, so it must not follow the current culture: 1.5 formatted under a culture with a decimal comma would read 1,5d and turn into something else inside an array. FormatNumber uses the invariant culture with the round-trip format, which is why System.Globalization comes in. Text parsing can also yield NaN or an infinity, and a bare suffix would give NaNd, so those three values are written as the named constants on double.

Next come the three showcase samples that draw the live arrays. The comment on _data says those arrays feed the basic, horizontal and label charts, and they hold seven values to begin with. The basic sample prints only 120, 200, 150, 80 and 70, with Mon to Fri, and the horizontal and label samples refer to @_data and @_labels with no declaration at all. Even if I corrected the basic sample to seven points, it would be wrong again after the first inspector change.

There are two ways out: freeze the showcase charts on sample data, or let the text follow the arrays. Freezing them would change what the page draws, and the comment describes inspector changes showing up there as known behaviour. So the text follows. The three strings become properties that append BuildCodeBlock to their markup, and RenderShowcase reads them when its content is rendered. These samples always pass both attributes, so they always declare both fields, and a cleared array prints as Array.Empty<double>() or Array.Empty<string>().

The Options samples differ from their charts in content. The stacked text stops at Fri while the drawn object runs to Sun, with 330 and 320 as the last two values of its first series. The polar text has only series A with no stack, while the chart stacks A and B and adds a legend. The waterfall text lacks the emphasis styling on its transparent series and the inside label on its visible one. I bring each text up to what is drawn.

I also want these three to stay right. The drawn objects are locals inside the effect fragments, a long way from the strings, so someone changing one can easily miss the other. I move each object to a static property placed directly after its sample. A property that builds the object on each read keeps the present behaviour of handing the chart a fresh object per render, which a shared field would alter for no benefit here.

I did think about producing the Options text from the object by reflection, which would make a mismatch impossible. It would need a small printer for anonymous types, arrays and indentation, and it would lean on property order that reflection does not guarantee. For three static examples, keeping the pair side by side is the better trade. The sample keeps the compact brace style and new[] where its series share one shape, which describes the same option data.

Some things stay as they are on purpose. A zero or negative BorderRadius is still left out of the live snippet, and the config pane still shows its fixed text. The page is exercised in the chart tests with the text Sat, which remains in the starting labels and now also appears in more of the printed code. The live code text becomes multi-line, which the playground probably handles since the showcase samples already span lines, but that is worth a look in the browser.

Tests should pin the starting snippet with both declarations, the bare tag after every field is cleared, and only _labels being declared when the data is blank. A title with quotes should give the expression form and a plain title should not. One case should run under a comma-decimal culture and expect 1.5d. For the showcase, changing the labels to North, South should put both names in the basic sample, and the polar sample should mention series B.

@@ -1,12 +1,14 @@
 /*
  * Runs a live playground page for the SxBarChart component. A property inspector edits a set of
  * private fields, and those same fields feed both the interactive chart preview and a generated
- * one-line markup snippet. Inspector edits arrive in HandleUpdate, which writes the matching field
- * and calls UpdateSnippets to rebuild the snippet. The event callback then re-renders the page, so
- * BuildRenderTree hands the new values to the playground. A separate fixed showcase renders six
- * sample charts through AddScenario, each paired with a display-only code string. OnInitialized
- * must run before the first render so that the inspector groups and the snippet exist.
+ * snippet: one line of markup plus an @code block that declares the arrays it names. Inspector
+ * edits arrive in HandleUpdate, which writes the matching field and calls UpdateSnippets to rebuild
+ * the snippet. The event callback then re-renders the page, so BuildRenderTree hands the new values
+ * to the playground. A separate fixed showcase renders six sample charts through AddScenario, each
+ * paired with display-only code that must describe the chart beside it. OnInitialized must run
+ * before the first render so that the inspector groups and the snippet exist.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using BrinoRex.Blazor.Components;
@@ -26,8 +28,8 @@
     /// <summary>
     /// HandleUpdate replaces _data and _labels with fresh arrays from the parsers; they are never
     /// changed in place. Besides the live preview, they also feed the basic, horizontal and label
-    /// showcase charts, so inspector edits show up there too. Nothing here keeps the two arrays the
-    /// same length.
+    /// showcase charts and the @code blocks printed beside them, so inspector edits show up there
+    /// too. Nothing here keeps the two arrays the same length.
     /// </summary>
     private double[] _data = new[] { 120d, 200d, 150d, 80d, 70d, 110d, 130d };
     private string[] _labels = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" };
@@ -70,31 +72,31 @@
     private string _codeLang = "razor";
 
     /// <summary>
-    /// Display-only sample code shown beside each showcase chart. These are verbatim strings with
-    /// doubled quotes, trimmed to drop the leading line break. They are never compiled or checked
-    /// against what the matching effect fragment actually draws.
-    /// </summary>
-    private readonly string _blazorBasicCode = @"
-<SxBarChart Data=""@_data"" Labels=""@_labels"" ChartTitle=""基础柱状图"" />
-
-@code {
-    private double[] _data = new[] { 120d, 200d, 150d, 80d, 70d };
-    private string[] _labels = new[] { ""Mon"", ""Tue"", ""Wed"", ""Thu"", ""Fri"" };
-}".Trim();
-
-    private readonly string _blazorHorizontalCode = @"
+    /// Display-only sample code shown beside each showcase chart. The basic, horizontal and label
+    /// charts draw the live arrays, so their samples are properties that append a freshly built
+    /// @code block on every read. The other samples are verbatim strings with doubled quotes, each
+    /// followed by the option object that its chart draws. None of this text is ever compiled, so
+    /// a change to one of those objects must be repeated in the string above it.
+    /// </summary>
+    private string BlazorBasicCode => @"
+<SxBarChart Data=""@_data"" Labels=""@_labels"" ChartTitle=""基础柱状图"" />".Trim()
+        + BuildCodeBlock(withData: true, withLabels: true);
+
+    private string BlazorHorizontalCode => @"
 <!-- 水平条形图 -->
 <SxBarChart Data=""@_data"" Labels=""@_labels""
             Horizontal=""true"" ChartTitle=""水平条形图"" />
 
 <!-- 圆角柱状图 -->
 <SxBarChart Data=""@_data"" Labels=""@_labels""
-            BorderRadius=""8"" ChartTitle=""圆角柱状图"" />".Trim();
-
-    private readonly string _blazorLabelCode = @"
+            BorderRadius=""8"" ChartTitle=""圆角柱状图"" />".Trim()
+        + BuildCodeBlock(withData: true, withLabels: true);
+
+    private string BlazorLabelCode => @"
 <SxBarChart Data=""@_data"" Labels=""@_labels""
             ShowLabel=""true"" LabelPosition=""top""
-            ChartTitle=""带标签柱状图"" />".Trim();
+            ChartTitle=""带标签柱状图"" />".Trim()
+        + BuildCodeBlock(withData: true, withLabels: true);
 
     private readonly string _blazorStackedCode = @"
 <!-- 堆叠柱状图 - 使用 Options 配置多系列堆叠 -->
@@ -103,15 +105,31 @@
 @code {
     private object stackedOptions = new {
         legend = new { },
-        xAxis = new { type = ""category"", data = new[] { ""Mon"", ""Tue"", ""Wed"", ""Thu"", ""Fri"" } },
+        xAxis = new { type = ""category"", data = new[] { ""Mon"", ""Tue"", ""Wed"", ""Thu"", ""Fri"", ""Sat"", ""Sun"" } },
         yAxis = new { type = ""value"" },
         series = new[] {
-            new { name = ""直接访问"", type = ""bar"", stack = ""total"", data = new[] { 320, 302, 301, 334, 390 } },
-            new { name = ""搜索引擎"", type = ""bar"", stack = ""total"", data = new[] { 120, 132, 101, 134, 90 } },
-            new { name = ""邮件营销"", type = ""bar"", stack = ""total"", data = new[] { 220, 182, 191, 234, 290 } }
+            new { name = ""直接访问"", type = ""bar"", stack = ""total"", data = new[] { 320, 302, 301, 334, 390, 330, 320 } },
+            new { name = ""搜索引擎"", type = ""bar"", stack = ""total"", data = new[] { 120, 132, 101, 134, 90, 230, 210 } },
+            new { name = ""邮件营销"", type = ""bar"", stack = ""total"", data = new[] { 220, 182, 191, 234, 290, 330, 310 } }
         }
     };
 }".Trim();
+
+    /// <summary>
+    /// What the stacked example draws; keep _blazorStackedCode in step with it.
+    /// </summary>
+    private static object StackedOptions => new
+    {
+        legend = new { },
+        xAxis = new { type = "category", data = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" } },
+        yAxis = new { type = "value" },
+        series = new object[]
+        {
+            new { name = "直接访问", type = "bar", stack = "total", data = new[] { 320, 302, 301, 334, 390, 330, 320 } },
+            new { name = "搜索引擎", type = "bar", stack = "total", data = new[] { 120, 132, 101, 134, 90, 230, 210 } },
+            new { name = "邮件营销", type = "bar", stack = "total", data = new[] { 220, 182, 191, 234, 290, 330, 310 } }
+        }
+    };
 
     private readonly string _blazorPolarCode = @"
 <!-- 极坐标柱状图 - 使用 polar 配置 -->
@@ -123,10 +141,28 @@
         radiusAxis = new { },
         polar = new { },
         series = new[] {
-            new { type = ""bar"", data = new[] { 1, 2, 3, 4, 3, 5, 1 }, coordinateSystem = ""polar"", name = ""A"" }
-        }
+            new { type = ""bar"", data = new[] { 1, 2, 3, 4, 3, 5, 1 }, coordinateSystem = ""polar"", name = ""A"", stack = ""a"" },
+            new { type = ""bar"", data = new[] { 2, 4, 6, 1, 3, 2, 1 }, coordinateSystem = ""polar"", name = ""B"", stack = ""a"" }
+        },
+        legend = new { show = true, data = new[] { ""A"", ""B"" } }
     };
 }".Trim();
+
+    /// <summary>
+    /// What the polar example draws; keep _blazorPolarCode in step with it.
+    /// </summary>
+    private static object PolarOptions => new
+    {
+        angleAxis = new { type = "category", data = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" } },
+        radiusAxis = new { },
+        polar = new { },
+        series = new object[]
+        {
+            new { type = "bar", data = new[] { 1, 2, 3, 4, 3, 5, 1 }, coordinateSystem = "polar", name = "A", stack = "a" },
+            new { type = "bar", data = new[] { 2, 4, 6, 1, 3, 2, 1 }, coordinateSystem = "polar", name = "B", stack = "a" }
+        },
+        legend = new { show = true, data = new[] { "A", "B" } }
+    };
 
     private readonly string _blazorWaterfallCode = @"
 <!-- 瀑布图 - 使用透明柱子实现 -->
@@ -138,12 +174,28 @@
         yAxis = new { type = ""value"" },
         series = new object[] {
             new { name = ""辅助"", type = ""bar"", stack = ""总量"", itemStyle = new { borderColor = ""transparent"", color = ""transparent"" },
+                  emphasis = new { itemStyle = new { borderColor = ""transparent"", color = ""transparent"" } },
                   data = new[] { 0, 500, 0, 400, 0 } },
             new { name = ""收入"", type = ""bar"", stack = ""总量"",
+                  label = new { show = true, position = ""inside"" },
                   data = new[] { 900, 400, 500, 100, 400 } }
         }
     };
 }".Trim();
+
+    /// <summary>
+    /// What the waterfall example draws; keep _blazorWaterfallCode in step with it.
+    /// </summary>
+    private static object WaterfallOptions => new
+    {
+        xAxis = new { type = "category", data = new[] { "总收入", "成本", "毛利", "税费", "净利" } },
+        yAxis = new { type = "value" },
+        series = new object[]
+        {
+            new { name = "辅助", type = "bar", stack = "总量", itemStyle = new { borderColor = "transparent", color = "transparent" }, emphasis = new { itemStyle = new { borderColor = "transparent", color = "transparent" } }, data = new[] { 0, 500, 0, 400, 0 } },
+            new { name = "收入", type = "bar", stack = "总量", label = new { show = true, position = "inside" }, data = new[] { 900, 400, 500, 100, 400 } }
+        }
+    };
 
     /// <summary>
     /// Lays out a header, then a filling section and box that host the playground. The playground
@@ -317,9 +369,9 @@
         __builder.AddComponentParameter(2, "Gap", ControlSize.Large);
         __builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(stackBuilder =>
         {
-            AddScenario(stackBuilder, 4, "默认用法", RenderBlazorBasicEffect, _blazorBasicCode);
-            AddScenario(stackBuilder, 10, "水平条形图与圆角", RenderBlazorHorizontalEffect, _blazorHorizontalCode);
-            AddScenario(stackBuilder, 16, "显示数值标签", RenderBlazorLabelEffect, _blazorLabelCode);
+            AddScenario(stackBuilder, 4, "默认用法", RenderBlazorBasicEffect, BlazorBasicCode);
+            AddScenario(stackBuilder, 10, "水平条形图与圆角", RenderBlazorHorizontalEffect, BlazorHorizontalCode);
+            AddScenario(stackBuilder, 16, "显示数值标签", RenderBlazorLabelEffect, BlazorLabelCode);
             AddScenario(stackBuilder, 22, "堆叠柱状图", RenderBlazorStackedEffect, _blazorStackedCode);
             AddScenario(stackBuilder, 28, "极坐标柱状图", RenderBlazorPolarEffect, _blazorPolarCode);
             AddScenario(stackBuilder, 34, "瀑布图效果", RenderBlazorWaterfallEffect, _blazorWaterfallCode);
@@ -418,22 +470,10 @@
     /// </summary>
     private RenderFragment RenderBlazorStackedEffect => __builder =>
     {
-        var stackedOptions = new
-        {
-            legend = new { },
-            xAxis = new { type = "category", data = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" } },
-            yAxis = new { type = "value" },
-            series = new object[]
-            {
-                new { name = "直接访问", type = "bar", stack = "total", data = new[] { 320, 302, 301, 334, 390, 330, 320 } },
-                new { name = "搜索引擎", type = "bar", stack = "total", data = new[] { 120, 132, 101, 134, 90, 230, 210 } },
-                new { name = "邮件营销", type = "bar", stack = "total", data = new[] { 220, 182, 191, 234, 290, 330, 310 } }
-            }
-        };
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "style", "height: 280px;");
         __builder.OpenComponent<SxBarChart>(2);
-        __builder.AddComponentParameter(3, "Options", stackedOptions);
+        __builder.AddComponentParameter(3, "Options", StackedOptions);
         __builder.AddComponentParameter(4, "ChartTitle", "堆叠柱状图");
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -447,22 +487,10 @@
     /// </summary>
     private RenderFragment RenderBlazorPolarEffect => __builder =>
     {
-        var polarOptions = new
-        {
-            angleAxis = new { type = "category", data = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" } },
-            radiusAxis = new { },
-            polar = new { },
-            series = new object[]
-            {
-                new { type = "bar", data = new[] { 1, 2, 3, 4, 3, 5, 1 }, coordinateSystem = "polar", name = "A", stack = "a" },
-                new { type = "bar", data = new[] { 2, 4, 6, 1, 3, 2, 1 }, coordinateSystem = "polar", name = "B", stack = "a" }
-            },
-            legend = new { show = true, data = new[] { "A", "B" } }
-        };
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "style", "height: 350px;");
         __builder.OpenComponent<SxBarChart>(2);
-        __builder.AddComponentParameter(3, "Options", polarOptions);
+        __builder.AddComponentParameter(3, "Options", PolarOptions);
         __builder.AddComponentParameter(4, "ChartTitle", "极坐标柱状图");
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -476,20 +504,10 @@
     /// </summary>
     private RenderFragment RenderBlazorWaterfallEffect => __builder =>
     {
-        var waterfallOptions = new
-        {
-            xAxis = new { type = "category", data = new[] { "总收入", "成本", "毛利", "税费", "净利" } },
-            yAxis = new { type = "value" },
-            series = new object[]
-            {
-                new { name = "辅助", type = "bar", stack = "总量", itemStyle = new { borderColor = "transparent", color = "transparent" }, emphasis = new { itemStyle = new { borderColor = "transparent", color = "transparent" } }, data = new[] { 0, 500, 0, 400, 0 } },
-                new { name = "收入", type = "bar", stack = "总量", label = new { show = true, position = "inside" }, data = new[] { 900, 400, 500, 100, 400 } }
-            }
-        };
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "style", "height: 280px;");
         __builder.OpenComponent<SxBarChart>(2);
-        __builder.AddComponentParameter(3, "Options", waterfallOptions);
+        __builder.AddComponentParameter(3, "Options", WaterfallOptions);
         __builder.AddComponentParameter(4, "ChartTitle", "瀑布图");
         __builder.CloseComponent();
         __builder.CloseElement();
@@ -498,9 +516,10 @@
     /// <summary>
     /// Rebuilds the markup snippet from the current fields. A parameter is emitted only when it is
     /// set: non-empty arrays and strings, true booleans, a positive BorderRadius, and a
-    /// LabelPosition other than "top". Data and Labels are written as field names, not values.
+    /// LabelPosition other than "top". Data and Labels are written as field names, and an @code
+    /// block after the markup declares each field that is named, with its current values.
     /// Example: with Horizontal on, BorderRadius 8 and all other fields at their start values, the
-    /// result is &lt;SxBarChart Data="_data" Labels="_labels" Horizontal="true" BorderRadius="8"
+    /// markup is &lt;SxBarChart Data="_data" Labels="_labels" Horizontal="true" BorderRadius="8"
     /// Style="height: 280px;" /&gt;.
     /// </summary>
     private void UpdateSnippets()
@@ -512,22 +531,23 @@
         if (_data.Length > 0) parameters.Add("Data=\"_data\"");
         if (_labels.Length > 0) parameters.Add("Labels=\"_labels\"");
         if (_horizontal) parameters.Add("Horizontal=\"true\"");
-        if (!string.IsNullOrEmpty(_barWidth)) parameters.Add($"BarWidth=\"{_barWidth}\"");
+        if (!string.IsNullOrEmpty(_barWidth)) parameters.Add(FormatAttribute("BarWidth", _barWidth));
         if (_showLabel) parameters.Add("ShowLabel=\"true\"");
-        if (_labelPosition != "top") parameters.Add($"LabelPosition=\"{_labelPosition}\"");
+        if (_labelPosition != "top") parameters.Add(FormatAttribute("LabelPosition", _labelPosition));
         // Both zero and negative radii are left out of the snippet.
         if (_borderRadius > 0) parameters.Add($"BorderRadius=\"{_borderRadius}\"");
-        if (!string.IsNullOrEmpty(_chartTitle)) parameters.Add($"ChartTitle=\"{_chartTitle}\"");
+        if (!string.IsNullOrEmpty(_chartTitle)) parameters.Add(FormatAttribute("ChartTitle", _chartTitle));
         if (_disabled) parameters.Add("Disabled=\"true\"");
-        if (!string.IsNullOrEmpty(_id)) parameters.Add($"Id=\"{_id}\"");
-        if (!string.IsNullOrEmpty(_class)) parameters.Add($"Class=\"{_class}\"");
-        if (!string.IsNullOrEmpty(_style)) parameters.Add($"Style=\"{_style}\"");
-        if (!string.IsNullOrEmpty(_title)) parameters.Add($"Title=\"{_title}\"");
+        if (!string.IsNullOrEmpty(_id)) parameters.Add(FormatAttribute("Id", _id));
+        if (!string.IsNullOrEmpty(_class)) parameters.Add(FormatAttribute("Class", _class));
+        if (!string.IsNullOrEmpty(_style)) parameters.Add(FormatAttribute("Style", _style));
+        if (!string.IsNullOrEmpty(_title)) parameters.Add(FormatAttribute("Title", _title));
 
         // The leading space is added only when there are parameters, so clearing every field gives
         // exactly <SxBarChart />.
         var attrs = parameters.Count > 0 ? " " + string.Join(" ", parameters) : "";
-        _currentCode = $"<SxBarChart{attrs} />";
+        // The same length checks as above, so only fields that the markup names are declared.
+        _currentCode = $"<SxBarChart{attrs} />" + BuildCodeBlock(_data.Length > 0, _labels.Length > 0);
     }
 
     /// <summary>
@@ -556,4 +576,64 @@
                     .Select(x => x.Trim())
                     .ToArray();
     }
+
+    /// <summary>
+    /// Builds the @code block that declares the requested arrays with their current values. It
+    /// starts with a blank line so that it can be appended to markup directly, and it is empty
+    /// when neither array is requested.
+    /// </summary>
+    private string BuildCodeBlock(bool withData, bool withLabels)
+    {
+        var fields = new List<string>();
+        if (withData) fields.Add(FormatArrayField("double", "_data", _data.Select(FormatNumber)));
+        if (withLabels) fields.Add(FormatArrayField("string", "_labels", _labels.Select(FormatString)));
+        return fields.Count > 0 ? "\n\n@code {\n" + string.Join("\n", fields) + "\n}" : "";
+    }
+
+    /// <summary>
+    /// Writes one indented field declaration from items that are already C# literals.
+    /// </summary>
+    private static string FormatArrayField(string type, string name, IEnumerable<string> items)
+    {
+        var body = string.Join(", ", items);
+        return body.Length > 0
+            ? $"    private {type}[] {name} = new {type}[] {{ {body} }};"
+            : $"    private {type}[] {name} = Array.Empty<{type}>();";
+    }
+
+    /// <summary>
+    /// Writes a double literal such as 120d or 1.5d, whatever the current culture is. Values that
+    /// have no literal form are written as the matching constant.
+    /// </summary>
+    private static string FormatNumber(double value)
+    {
+        if (double.IsNaN(value)) return "double.NaN";
+        if (double.IsPositiveInfinity(value)) return "double.PositiveInfinity";
+        if (double.IsNegativeInfinity(value)) return "double.NegativeInfinity";
+        return value.ToString("R", CultureInfo.InvariantCulture) + "d";
+    }
+
+    /// <summary>
+    /// Writes a regular C# string literal, quotes included.
+    /// </summary>
+    private static string FormatString(string value)
+    {
+        // Backslashes go first so that the ones added for the other characters are not doubled.
+        var escaped = value.Replace("\\", "\\\\")
+                           .Replace("\"", "\\\"")
+                           .Replace("\r", "\\r")
+                           .Replace("\n", "\\n");
+        return "\"" + escaped + "\"";
+    }
+
+    /// <summary>
+    /// Writes one string attribute. Text with a quote or an at sign would be misread as markup, so
+    /// it becomes an explicit Razor expression; all other text is written as is.
+    /// </summary>
+    private static string FormatAttribute(string name, string value)
+    {
+        return value.IndexOfAny(new[] { '"', '@' }) < 0
+            ? $"{name}=\"{value}\""
+            : $"{name}=\"@({FormatString(value)})\"";
+    }
 }
